Dragging the crown angulation handle only turns it freely, so landing on a round value such as 5° is guesswork. Callers should be able to set AngleStep, in degrees, so that drags turn in whole increments. Left unset, dragging must behave as it does today.

On each move the handler takes the angle between _lastPoint and newPt from GetAngle, and the only filter after it is the check that returns when the angle is exactly 0. Whatever tiny amount the mouse moved becomes the rotation, so the result is an arbitrary sum of small steps. The class exposes the axis as a property but has nothing that controls how coarse the turning is.

I want a property in degrees, because Delta is reported in degrees as well, with change notification like RotateAxis and a default of 0 meaning free movement. Rounding each angle on its own is not enough. If the start point jumped to the cursor after a rounded turn, the difference between the cursor angle and the applied angle would be lost and the handle would creep away from the mouse. So when a step is set, I make newPt a copy of _lastPoint turned by exactly the applied angle. The remainder then stays in the next measurement. I copy the point first so that the drag start itself is not changed in place.

With a step of 5, the increment is about 0.0873 rad. A measured angle of 0.02 turns the handle by 0.02 rad today, roughly 1.15°. With the step it is about 0.23 of an increment, rounds to 0 and hits the existing return, so the start point stays and slow movement keeps adding up. An angle of 0.05 is about 0.57 of an increment and turns the handle a full 5°. Measured from the new start, the cursor is then about 0.037 behind, which rounds to 0, so the handle does not flicker back.

Negative angles round the same way, and a value of 0 or below skips the whole branch. Very coarse steps respond poorly if the measured angle flattens out for wide movements, so the property comment recommends small ones. The comments describing the drag start and the move need to mention the rounding. Tests should pin the unset case, accumulation of several sub-step moves, and a reversal.

@@ -3,7 +3,8 @@
  * On enable, it aligns the gizmo to the target's buccal, distal and extrusion frame. On press, the
  * cursor is projected onto a plane through Location normal to RotateAxis. Each move projects the
  * cursor again, turns the step between the two points into a signed angle about RotateAxis,
- * rotates ManipulatorObject by it, and records that step in Delta and the two transformation
+ * rounds it to AngleStep when that is set, rotates ManipulatorObject by it, and records that
+ * step in Delta and the two transformation
  * properties. Release calls OnLeftButtonMouseUp only if a drag was started, then clears the drag
  * state; Bury detaches the mouse handlers that Enable attached.
  */
@@ -21,7 +22,8 @@
     public class RotationCrownAngulationManipulator : ToothManipulatorBase
     {
         /// <summary>
-        /// Previous cursor projection onto _plane; null means no drag is in progress, and the move
+        /// Start point of the next step on _plane: the previous cursor projection or, with AngleStep
+        /// set, the old start turned by the applied angle. Null means no drag is in progress, and the move
         /// handler then does nothing.
         /// </summary>
         private Point3D _lastPoint;
@@ -43,6 +45,23 @@
                 {
                     rotateAxis = value;
                     OnPropertyChanged("RotateAxis");
+                }
+            }
+        }
+
+        private double angleStep = 0;
+        /// <summary>
+        /// Drag increment in degrees, meant for small steps such as 1 or 5; 0 or less turns freely.
+        /// </summary>
+        public double AngleStep
+        {
+            get { return angleStep; }
+            set
+            {
+                if (angleStep != value)
+                {
+                    angleStep = value;
+                    OnPropertyChanged("AngleStep");
                 }
             }
         }
@@ -168,6 +187,15 @@
                 if (newPt != null)
                 {
                     var angle = GetAngle(RotateAxis, Location, _lastPoint, newPt);
+                    if (AngleStep > 0)
+                    {
+                        double step = AngleStep / 180 * Math.PI;
+                        angle = Math.Round(angle / step) * step;
+                        // Turning the start point by the applied angle, instead of moving it to the
+                        // cursor, keeps the rounding remainder for the next move.
+                        newPt = _lastPoint.Clone() as Point3D;
+                        newPt.TransformBy(new Rotation(angle, RotateAxis, Location));
+                    }
                     // A zero step keeps the previous Delta and transformations unchanged.
                     if (angle == 0)
                         return;
